Cache containers handed out per object type and key can never be let go. Once a pair has been requested, its container and its clearing timer stay in the static dictionary for the life of the process. A caller cannot force a fresh container for one pair, for example after the underlying data has been reloaded. It also cannot drop every container of one type, for example when a tenant or module unloads.

I want a way to release the container for a single pair, and another to release all containers of one type. Each released container should be disposed. The next request for that pair should build a new container. Requests running at the same time as a release must never fail.

Today GetObjectCache turns the type and key into a string such as "3_42", meaning type value 3 with key 42. It checks CacheContainer with ContainsKey outside the lock and again inside it. On a miss it builds a CalnoRixsContainer from the two mapping tables, stores it with TryAdd, and finally reads CacheContainer[hashKey] after the lock. The class summary states it plainly: nothing in this class ever removes an entry from CacheContainer. So every pair ever requested keeps its container, and that container's timer, for as long as the process runs. Callers have no way to say they are done with a container or that they want a clean one.

The gap matters most because keys are plain longs chosen by callers, so the number of pairs is open-ended. The mapping comments note that every listed type maps to DependOnTime, so each container starts its own timer. A growing set of dead containers therefore means a growing set of live timers. A caller can empty a container by calling Clear on it. Calling Clear does not give the caller back a new container, and it does not stop the timer.

I want two operations. The first releases one pair: remove its entry from CacheContainer, dispose the container, and report whether anything was there. The second releases every container of one type, whatever its key, and returns how many were dropped. The mapping comment lists Clear, Remove and Dispose as things called on containers, so disposing is probably the right way to stop a container's timer. I still have to check that CalnoRixsContainer exposes Dispose in the way that comment implies.

Removal breaks a promise that GetObjectCache currently relies on. The comment beside TryAdd says that nothing removes an entry, so the indexer read after the lock always finds it. Once removal exists, a release on another thread could run between the lock being let go and that final CacheContainer[hashKey] read. The lookup would then throw KeyNotFoundException for a pair the caller just asked for. The same race hits the fast path: ContainsKey can say yes, and the indexer can then miss.

So GetObjectCache has to keep hold of the instance it found or built. The fast path uses TryGetValue and returns the container it got. The locked path uses TryGetValue as its second test, builds into the same local, and returns that local after the lock. The method no longer reads the dictionary a second time. The double-checked shape is unchanged, and so is the one-lock-for-everything design. A type with no table row still throws KeyNotFoundException inside the lock, nothing is stored, and later calls throw again, exactly as the summary already says.

The release methods take syncObj too. That keeps the TryAdd comment true in a new form: entries are added and removed only while the lock is held, and the test before TryAdd ran under that same lock, so the key cannot already be present. The syncObj comment currently says it guards only creation. It needs to say that it guards creation and removal, while lookups still go without it.

Disposal happens after the lock is let go. Containers are removed from the dictionary under the lock and disposed outside it. Unrelated first-time requests already queue on the single lock, and I do not want them to also wait on timer teardown. Once an entry is out of the dictionary, no new caller can receive that instance, so disposing it outside the lock opens no new window.

For the per-type release I match on the key prefix and do not keep a second index by type. The key format is the type's integer, an underscore, and then the key. The prefix for type 3 is "3_". That matches "3_42" and "3_-5", but not "13_42", because "13_42" does not start with "3_". A negative type value gives "-3_", which likewise cannot be confused with "3_". Stored keys keep exactly the format they have now. I move the string building into two small helpers, one for the prefix and one for the full key, so that GetObjectCache and both release methods share one definition of the format. Keeping it in one place is the point, because the prefix match is only correct while the full key is built from that same prefix.

I iterate CacheContainer.Keys, which on a concurrent dictionary is a snapshot, so removing entries while looping is safe. The comparison is ordinal, since the keys are digits, a minus sign and an underscore, and culture rules have nothing to add. Each match goes through TryRemove. Under the lock a match should always succeed, and the TryRemove result only guards against adding a null to the list.

There are other designs I considered. One is a full reset that empties every type at once, but the type is the natural unit here because each type has its own table rows. A caller who wants everything can loop over types. Another is to let the release methods only Clear the container and leave it in place. That would keep old references working, but it would not stop timers and would not free the entries, and those are the problems I set out to fix.

The cost of this design goes in the doc comment. A caller that still holds a released container holds a disposed one. Releasing is for when the users of that pair are finished with it. I don't try to track outstanding references, since nothing in this class knows who took a container.

Here are two worked cases. Under the present code, GetObjectCache(type 3, 42) creates "3_42", and that entry stays forever. Two calls return the same instance, and there is nothing else a caller can do. Under the new code, the same two calls still return the same instance. RemoveObjectCache(type 3, 42) returns true and disposes that container, and the next GetObjectCache(type 3, 42) returns a different instance. A second RemoveObjectCache for the same pair returns false. With "3_42", "3_-5" and "13_42" present, RemoveObjectCaches for type 3 returns 2, and the "13_42" container is the very same instance as before.

Releasing needs no table row. A type that has never been requested simply finds nothing and returns false or 0. Nothing is constructed on the release path, so the KeyNotFoundException behaviour of the tables cannot be reached from it.

Several comments have to follow the code. The file header says the result is stored for all later calls. The class summary says nothing ever removes an entry. The mapping comment lists ways a container's entries go away. The GetObjectCache summary promises the same instance on every call, and the comments around the fast path, the lock, the TryAdd and the final read all need updating. Callers that only call GetObjectCache see no difference, and the existing test asserting that two keys under WFTemplate give different containers still holds.

A test should pin down several things. Release followed by a fresh get gives NotSame. Releasing an absent pair returns false. RemoveObjectCaches on WFTemplate returns the number of keys created for it and leaves a container of another type with the same key Same as before. If CalnoRixsContainer lets a test observe disposal, the test should also check that the released instance is disposed.

@@ -4,8 +4,10 @@
  * flattens the pair into a string key and looks for an existing container in a static concurrent
  * dictionary. On a miss it takes a static lock and reads two lookup tables, indexed by the same
  * type. One table picks the services container handed to the new cache, and the other picks its
- * cache type. The result is stored for all later calls. The tables are the only place a type is
- * configured, so each type a caller may pass needs a row in both.
+ * cache type. The result is stored for all later calls until a caller releases it, either for one
+ * pair or for every key of a type; a released container is disposed and the next request builds a
+ * new one. The tables are the only place a type is configured, so each type a caller may pass
+ * needs a row in both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Hands out one CalnoRixsContainer per pair of object type and cache key, creating it on first
-    /// request. Every container made here lives for the life of the process; nothing in this class
-    /// ever removes an entry from CacheContainer.
+    /// request. A container stays in CacheContainer until RemoveObjectCache releases its pair or
+    /// RemoveObjectCaches releases every pair of its type; both dispose what they remove, and the
+    /// next request for a released pair creates a new container.
     /// </summary>
     public class CalnoRixCacheContainer
     {
@@ -175,7 +178,8 @@
             // type found in the first table but missing here still throws, and no container is
             // stored for it. The value chosen decides whether the CalnoRixsContainer constructor
             // starts its clearing timer. A row changed to any value other than DependOnTime would
-            // give containers whose entries stay until Clear, Remove or Dispose is called on them.
+            // give containers whose entries stay until Clear, Remove or Dispose is called on them,
+            // or until the container is released through RemoveObjectCache or RemoveObjectCaches.
             get
             {
                 // Keep these keys identical to ObjectTypeServicesMapping; GetObjectCache indexes
@@ -308,16 +312,20 @@
         }
         /// <summary>
         /// Keyed by the (type, key) pair's string, so two distinct pairs never share one container.
+        /// Every key starts with the type's prefix from BuildTypePrefix, which is what lets
+        /// RemoveObjectCaches find all keys of one type.
         /// </summary>
         static ConcurrentDictionary<string, CalnoRixsContainer> CacheContainer = new ConcurrentDictionary<string, CalnoRixsContainer>();
         /// <summary>
-        /// Guards only creation of new entries; reads in GetObjectCache take no lock, which the
-        /// concurrent dictionary allows while another thread adds.
+        /// Guards creation and removal of entries; reads in GetObjectCache take no lock, which the
+        /// concurrent dictionary allows while another thread adds or removes.
         /// </summary>
         static object syncObj = new Object();
         /// <summary>
-        /// Returns the same instance for the same pair on every call, so callers share its contents
-        /// and its timer. The same key under two types, for example (CYMenu, 7) and (CYRole, 7),
+        /// Returns the same instance for the same pair on every call until the pair is released
+        /// through RemoveObjectCache or RemoveObjectCaches, so callers share its contents and its
+        /// timer; the first call after a release builds a new container. The same key under two
+        /// types, for example (CYMenu, 7) and (CYRole, 7),
         /// gives two separate containers, because the type's integer value leads the string.
         /// Negative keys work too, giving strings such as "3_-5". A type with no table row throws
         /// KeyNotFoundException inside the lock. The lock statement still releases the lock, but
@@ -327,36 +335,106 @@
         {
             // Example: type value 3 with key 42 gives the key "3_42". The underscore keeps pairs
             // such as (1, 23) and (12, 3) apart.
-            string hashKey = ((int)objType).ToString() + "_" + key.ToString();
-            // The check outside the lock skips locking once a container exists. The repeat check
-            // inside the lock stops two threads that both missed from each making a container for
-            // the same key.
-            if (!CacheContainer.ContainsKey(hashKey))
-            {
-                // One static lock serves all types and keys, so first-time requests for unrelated
-                // pairs wait for each other. While it is held, each waiter sits through both table
-                // builds and the container's constructor, which for DependOnTime creates a timer
-                // whose callback is due at once. That first tick finds the new container empty, so
-                // it clears nothing.
-                lock (syncObj)
+            string hashKey = BuildHashKey(objType, key);
+            CalnoRixsContainer cache;
+            // The read outside the lock skips locking once a container exists. It hands back the
+            // instance it found, so a release on another thread right afterwards cannot turn this
+            // call into a failed lookup.
+            if (CacheContainer.TryGetValue(hashKey, out cache))
+            {
+                return cache;
+            }
+            // One static lock serves all types and keys and the release methods, so first-time
+            // requests for unrelated pairs wait for each other and for any release in progress.
+            // While it is held, each waiter sits through both table builds and the container's
+            // constructor, which for DependOnTime creates a timer whose callback is due at once.
+            // That first tick finds the new container empty, so it clears nothing.
+            lock (syncObj)
+            {
+                // Without this second test, a thread that waited on the lock would still build
+                // its own container, timer included, before TryAdd turned it away.
+                if (!CacheContainer.TryGetValue(hashKey, out cache))
                 {
-                    // Without this second test, a thread that waited on the lock would still build
-                    // its own container, timer included, before TryAdd turned it away.
-                    if (!CacheContainer.ContainsKey(hashKey))
+                    // The services container and the cache type are fixed at creation;
+                    // changing the tables later does not affect containers that already exist.
+                    cache = new CalnoRixsContainer(ObjectTypeServicesMapping[objType],ObjectTypeCacheTypeMapping[objType]);
+                    // The return value can be ignored here. CacheContainer is private, entries
+                    // are added and removed only while syncObj is held, and the test above ran
+                    // under the same lock, so the key cannot already be present.
+                    CacheContainer.TryAdd(hashKey,cache);
+                }
+            }
+            // Returns the instance found or made under the lock instead of reading the dictionary
+            // again, because a release may run as soon as the lock is let go.
+            return cache;
+        }
+
+        /// <summary>
+        /// Drops the container for one (type, key) pair and disposes it, so the next
+        /// GetObjectCache for that pair builds a fresh one. Returns false when no container exists
+        /// for the pair. The type needs no table row for this, since nothing is created here.
+        /// Anyone still holding the old instance keeps a disposed container, so call this only
+        /// once its users are done with it.
+        /// </summary>
+        public static bool RemoveObjectCache(CalnoRixType objType, long key)
+        {
+            string hashKey = BuildHashKey(objType, key);
+            CalnoRixsContainer cache;
+            lock (syncObj)
+            {
+                if (!CacheContainer.TryRemove(hashKey, out cache))
+                {
+                    return false;
+                }
+            }
+            // Disposed outside the lock; once out of the dictionary no caller can be handed it.
+            cache.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops and disposes every container made for one type, whatever its key, and returns how
+        /// many were released. Containers of other types are left alone: the prefix includes the
+        /// underscore, so type value 3 matches "3_42" and "3_-5" but not "13_42".
+        /// </summary>
+        public static int RemoveObjectCaches(CalnoRixType objType)
+        {
+            string prefix = BuildTypePrefix(objType);
+            List<CalnoRixsContainer> released = new List<CalnoRixsContainer>();
+            lock (syncObj)
+            {
+                // Keys returns a snapshot, so removing entries while looping over it is safe.
+                foreach (string hashKey in CacheContainer.Keys)
+                {
+                    CalnoRixsContainer cache;
+                    if (hashKey.StartsWith(prefix, StringComparison.Ordinal) && CacheContainer.TryRemove(hashKey, out cache))
                     {
-                        // The services container and the cache type are fixed at creation;
-                        // changing the tables later does not affect containers that already exist.
-                        CalnoRixsContainer cache = new CalnoRixsContainer(ObjectTypeServicesMapping[objType],ObjectTypeCacheTypeMapping[objType]);
-                        // The return value can be ignored here. CacheContainer is private, entries
-                        // are added only in this locked block after the check above, and nothing
-                        // in the class removes one, so the key cannot already be present. For the
-                        // same reason the indexer read after the lock always finds the entry.
-                        CacheContainer.TryAdd(hashKey,cache);
+                        released.Add(cache);
                     }
                 }
             }
-            // Reads without the lock; another thread's add cannot disturb it.
-            return CacheContainer[hashKey];
+            foreach (CalnoRixsContainer cache in released)
+            {
+                cache.Dispose();
+            }
+            return released.Count;
+        }
+
+        /// <summary>
+        /// The part of every key that names the type, for example "3_" for type value 3.
+        /// </summary>
+        static string BuildTypePrefix(CalnoRixType objType)
+        {
+            return ((int)objType).ToString() + "_";
+        }
+
+        /// <summary>
+        /// Example: type value 3 with key 42 gives the key "3_42". The underscore keeps pairs
+        /// such as (1, 23) and (12, 3) apart.
+        /// </summary>
+        static string BuildHashKey(CalnoRixType objType, long key)
+        {
+            return BuildTypePrefix(objType) + key.ToString();
         }
     }
 }
